When the client reports a change to one skill, the skill page ignores which skill it was and sets the icon of every skill again. Unloading a single skill does the same. We want an update or an unload to redraw only the skill it concerns, plus any other skill whose equip position has moved since its icon was last drawn, so small changes cost little work. The equip slots must still match the current data after every event. Opening the page and levelling up should keep redrawing everything, and so should an event that does not point at a skill on the page.

The page has one way of bringing itself up to date, RefreshAll. It walks the whole skills array, asks Client.RoleSkills for the data at each index and calls SetIcon wherever that data is not null, then deals with the equip slots. That suits a page that has just been enabled, when nothing on it can be trusted yet. It is a blunt answer to an event about a single skill.

The cause is plain in the handlers. OnSkillDataUpdate receives skill_index and never reads it; its whole body is a call to RefreshAll. OnSkillUnload goes further and works out pos for the skill it was given, uses it to pick the entry to select, and then calls RefreshAll as if that position were unknown. In both cases the information needed for a narrower redraw is already in hand and gets dropped.

The tempting shortcut is to redraw skills[skill_index] and stop. I don't trust that, because equipping is not always a one-skill affair. If skill 2 takes a slot that skill 5 was holding, skill 5 loses its position too, and the client may well announce only the first of the two. Today the full walk covers that by accident. A narrower path has to cover it on purpose, otherwise skill 5 could keep an icon drawn from outdated data.

So I remember, for each skill, the equip position it had when its icon was last drawn. On a single-skill event I compare the current positions with the remembered ones and redraw the named skill together with any skill whose position differs. I store plain integers and not the data objects, because the client could be changing those objects in place, and then comparing a kept reference with itself would never show a difference. A skill without data counts as position -1, the same value the slot code already reads as not equipped.

The equip slots I leave as a complete pass. The existing comment describes the rule: reset every slot, then draw each skill whose skillPos is not -1 into the slot it points to, so that slots nobody points to stay empty. A partial version would have to know which slot was vacated as well as which was filled, and it would go wrong if anything else ever drew into a slot. I move that work into its own method without altering the loops, so both kinds of refresh share it and the rule stays in one place.

Take a page with 8 skills that all have data, and an update for index 2 that changes no positions. At present SetIcon runs 8 times. With the new path the loop finds i equal to 2 once, and the other seven positions match what was recorded, so SetIcon runs once. The slots are then rebuilt exactly as before.

Now take the swap. Skill 5 was drawn at position 0 and skill 2 at -1; afterwards skill 2 reports 0 and skill 5 reports -1, with only index 2 announced. The present code sets all 8 icons. The new code redraws skill 2 because it is named and skill 5 because its recorded 0 no longer equals -1, so 2 icons are set. Drawing also records the new positions, so the next event starts from the right baseline.

An index that does not fall inside the skills array needs a defined meaning. The present handler accepts any value, since it ignores it, and the client may be using something like -1 to say that more than one thing changed. I treat anything below 0 or at or beyond the array length as a request for a full refresh. That also keeps the unload case intact: when pos is -1 nothing is selected and everything is redrawn, as happens now. For a valid pos the selection message still goes out before the redraw.

The remembered positions need to exist before the narrow path runs. RefreshAll creates the array afresh each time, and OnEnable reaches it through OnEnterResp before the handlers are attached, so every event arrives with a baseline in place. Reopening the page rebuilds that baseline, which matters because changes made while the page is disabled are not heard. Skills whose data is null keep whatever icon they had, as they do today.

Two assumptions deserve a check against the client. The first is that skill_index uses the same numbering as GetSkillData; the name, and the contrast with skillId in the unload handler, suggest that it probably does. The second is that SetIcon depends only on the data passed to it. If it also reads something shared between skills, such as points left to spend, the other icons would have to follow that value as well.

A test should count SetIcon calls per skill: one for a plain update, two for the swap, all skills with data for a level-up, an index of -1 or an index equal to the array length. It should also confirm that a vacated slot ends up empty after an unload, and that a second identical update after the swap touches only the named skill, which shows that the positions are being recorded.

@@ -1,6 +1,7 @@
 /*
- * Fills the skill and equip-slot icons from the client's role skills, refreshing on enable and on
- * level-up, skill update and unload events. Handlers are added in OnEnable and removed in
+ * Fills the skill and equip-slot icons from the client's role skills. Enabling the page and a
+ * level-up redraw every icon; a skill update or unload redraws the skill concerned, any skill
+ * whose equip position moved, and the equip slots. Handlers are added in OnEnable and removed in
  * OnDisable. After the first refresh the first skill is selected by message.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public SkillIconController[] skillPassives;
     public SkillIconController[] equipSkills;
 
+    // Equip position each skill had when its icon was last drawn, by index in skills; -1 for none.
+    private int[] drawnPositions;
+
     void OnEnable()
     {
         OnEnterResp();
@@ -20,23 +24,68 @@
         Singleton<Client>.Instance.SkillUnload += OnSkillUnload;
     }
 
+    void RefreshAll()
+    {
+        drawnPositions = new int[skills.Length];
+        for (var i = 0; i < skills.Length; i++)
+        {
+            DrawSkill(i);
+        }
+
+        DrawEquipSlots();
+    }
+
+    /// <summary>
+    /// Redraws the skill at index and every skill whose equip position moved since it was drawn,
+    /// such as one pushed out of its slot. An index outside skills redraws everything.
+    /// </summary>
+    void RefreshSkill(int index)
+    {
+        if (index < 0 || index >= skills.Length)
+        {
+            RefreshAll();
+            return;
+        }
+
+        for (var i = 0; i < skills.Length; i++)
+        {
+            if (i == index || GetEquipPosition(i) != drawnPositions[i])
+            {
+                DrawSkill(i);
+            }
+        }
+
+        DrawEquipSlots();
+    }
+
+    void DrawSkill(int index)
+    {
+        var data = Client.RoleSkills.GetSkillData(index);
+        if (null != data)
+        {
+            skills[index].SetIcon(data);
+        }
+        drawnPositions[index] = GetEquipPosition(index);
+    }
+
+    int GetEquipPosition(int index)
+    {
+        var data = Client.RoleSkills.GetSkillData(index);
+        if (null == data)
+        {
+            return -1;
+        }
+        return data.skillPos;
+    }
+
     /// <summary>
     /// Skill i maps to skills[i]. All equip slots are reset first, then each skill whose skillPos
     /// is not -1 is drawn into equipSkills[skillPos], so slots no skill points to stay empty.
     /// Example: skill 2 with skillPos 0 lands in equipSkills[0]; skillPos must be within
     /// equipSkills.
     /// </summary>
-    void RefreshAll()
+    void DrawEquipSlots()
     {
-        for (var i = 0; i < skills.Length; i++)
-        {
-            var data = Client.RoleSkills.GetSkillData(i);
-            if (null != data)
-            {
-                skills[i].SetIcon(data);
-            }
-        }
-
         for (var j = 0; j < equipSkills.Length; j++)
         {
             equipSkills[j].SetDefaultEquipSkillIcon();
@@ -84,7 +133,7 @@
 
     private void OnSkillDataUpdate(int skill_index)
     {
-        RefreshAll();
+        RefreshSkill(skill_index);
     }
 
     private void OnSkillUnload(int skillId)
@@ -95,6 +144,6 @@
         {
             skills[pos].gameObject.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);         
         }
-        RefreshAll(); 
+        RefreshSkill(pos);
     }
 }
